Stages 8, 9 and 10 play as the same bare room: one foundation slab with identical markers, told apart only by their text. Give each its own solid surroundings along the approach and in the far slice: a pruned hedge and gatehouse for 8, four lily basins for 9, perfume cabinets for 10. Start, exit, memory and seed positions must stay put, and the walk between them must stay open.

BuildPassagePlan serves stages 8, 9 and 10 with no branch on r.index. It clears the boxes, sets the start, exit, memory point and three seeds, and adds one Foundation slab. The comment above it says as much: only the text written later differs. So all three stages leave this method with exactly one box, and a player going through them in order crosses the same empty floor three times. What the stages lack is geometry of their own.

I keep the foundation and markers shared and add two pairs of solid boxes per stage. Three separate plans would repeat the same marker lines, and the markers are the part that probably matters most to the quest steps. Moving seeds or the exit per stage would also give variety, but it could shift step positions and seals, so I leave them alone. Since every addition is a mirrored pair standing on the floor, a small Flank helper next to Room carries the arithmetic: it takes a centre line, an offset and a Vector4 of half-sizes, and lifts each box by its own half-height so that it rests on y 0.

The constraint that shapes the numbers is the walk. Start and all seeds lie at x −5.2, at z −8.35, −4.45 and 2.12, in slices 0 and 3, so the lane along that x has to stay clear, and so does the sideways move through W at z −4.45. For stage 9 the basins sit 2.4 to each side with a half-width of 0.75. That puts their centres at x −7.6 and −2.8 and leaves 1.65 free on each side of the lane. The hedge leaves 1.96 and the cabinets 1.8. The outer basin face is at x −8.35, well within the foundation's 10.35.

From the last seed at z 2.12 the player heads for the exit at (4.38, 7.94) in slice 3. The far basins end at z 0.53 and the far cabinets at −0.27, so both are behind the player by then. Stage 8 may go from the lock straight to the exit, so its far pair stays at z −7.8 to −5, behind the seed at −4.45. Stage 9 currently yields one box here and will yield five: the slab first, then two basins in slice 0 and two in slice 3. Stages 8 and 10 also go from one to five.

Realm.Make goes through Campaign.Create, so it picks up the new boxes without any change. The names I give the boxes are new, and the later dressing passes may treat names or positions specially; that still has to be checked in the running game, along with any props that might overlap. A test should pin that stages 8 to 10 differ in their box names, that their start, exit and seeds keep today's values, and that no flanking box contains a seed or reaches into the lane.

@@ -252,11 +252,30 @@
         }
         static void BuildPassagePlan(Realm r)
         {
-            // Stages 8–10 share this plan unchanged, with the far side in slice 3; only the text
-            // written later differs.
+            // Stages 8–10 share the foundation and markers, with the far side in slice 3. Each adds
+            // its own pairs of boxes beside the x −5.2 lane, where the start and all seeds stand.
             r.boxes.Clear();r.start=new Vector4(-5.2f,0,-8.35f,0);r.exit=new Vector4(4.38f,0,7.94f,3);r.memoryAt=new Vector4(7.35f,0,6,3);
             r.seeds[0]=new Vector4(-5.2f,.85f,-4.45f,0);r.seeds[1]=new Vector4(-5.2f,.85f,-4.45f,3);r.seeds[2]=new Vector4(-5.2f,.85f,2.12f,3);
             r.B(0,-1.74f,0,1.5f,10.35f,1.74f,10.42f,5.55f,r.stone,true,"Foundation");
+            if(r.index==8)
+            {
+                // Both pairs end at z −5, short of the seeds at −4.45, so the way on from there to
+                // the exit stays open.
+                Flank(r,-5.2f,-6.4f,0,2.2f,new Vector4(.24f,.9f,1.4f,1.2f),"Prison hedge");
+                Flank(r,-5.2f,-6.4f,3,2.2f,new Vector4(.24f,.45f,1.4f,1.1f),"Gatehouse wall");
+            }
+            if(r.index==9)
+            {
+                // Four basins: two beside the first seed, two between the seeds of slice 3.
+                Flank(r,-5.2f,-4.45f,0,2.4f,new Vector4(.75f,.24f,1.2f,1.1f),"Lily basin");
+                Flank(r,-5.2f,-1.17f,3,2.4f,new Vector4(.75f,.24f,1.7f,1.1f),"Lily basin");
+            }
+            if(r.index==10)
+            {
+                // One pair on the approach, one between the seeds of slice 3.
+                Flank(r,-5.2f,-6.4f,0,2.2f,new Vector4(.4f,1.1f,.9f,.9f),"Perfume cabinet");
+                Flank(r,-5.2f,-1.17f,3,2.2f,new Vector4(.4f,1.1f,.9f,.9f),"Perfume cabinet");
+            }
         }
         static void WritePassageRites(Realm r)
         {
@@ -276,6 +295,12 @@
         static Vector4 Map(Vector4 p,int quarter,bool mirror)
         {for(int i=0;i<quarter;i++){float oldX=p.x;p.x=-p.z;p.z=oldX;}if(mirror)p.w=-p.w;return p;}
         /// <summary>
+        /// Two equal solid boxes stand on y 0 at x ± offset, sharing z and w. The free width on
+        /// each side of x is offset minus half.x.
+        /// </summary>
+        static void Flank(Realm r,float x,float z,float w,float offset,Vector4 half,string name)
+        {for(int s=-1;s<=1;s+=2)r.B(x+s*offset,half.y,z,w,half.x,half.y,half.z,half.w,r.stone,true,name);}
+        /// <summary>
         /// Four walls, 0.3 thick and 4 high, stand at ±2 from (x, z). Each is 4.6 long, so the
         /// corners overlap, and depth is the half-extent along W.
         /// </summary>
